Restore in RecipeEditingTagMemento is harder to read than its job requires. The few statements that put the old tag name back sit among nested checks for an optional RecipeDocument, a repeated null test around the InUndoRedo flag, and index arithmetic for the blank row at the end. The comment about that row also promises exactly one trailing blank row, which the code does not guarantee. Please make Restore read as a short sequence of steps, state each rule once, and describe the blank row rule accurately. Undo and redo must behave exactly as they do now.

Restore has one central task: it writes m_sEditingTag into item.TagName and returns a memento holding the previous name. Around that it does three supporting jobs. It looks up an optional RecipeDocument in target, it holds that document's InUndoRedo flag at true while the rows change, and it adjusts the blank row at the end of items. All three are written inline, so the central assignment is easy to miss.

The document handling is the most awkward part. The local recipeDocument starts as null, is assigned inside a check on m_iRecipeDocumentIndex, and is then tested for null inside that same check before InUndoRedo becomes true. After the rows are adjusted, the null test appears again so that InUndoRedo can become false. The reader has to match two distant blocks to see that they form a pair, and has to work out that a missing document is allowed in both.

I want the lookup to be one expression in its own method, FindRecipeDocument. It returns target[m_iRecipeDocumentIndex] as RecipeDocument when the index is greater than -1, and null otherwise. The "as" cast has to stay, because an entry of another type currently leads to null and is skipped without an exception. An index of -1 still never touches target, and an index past the end of target still throws from the ArrayList indexer, before InUndoRedo or the item has been changed.

The null test then belongs in a single small method, SetInUndoRedo, which takes the document and the value to write. Restore calls it once with true and once with false, so the pairing becomes obvious. I considered a try/finally around the steps in between, since the flag stays true today if something throws there. That would change what a caller finds after a failure, so it is a separate decision and I leave it out of a refactor.

The blank row rule is the third job. If the last row has a non-blank TagName, a new RcpItem is added. Otherwise, if there is a row before it and that one is blank too, the last row is removed. The present code spells out items.Count - 1 twice and items.Count - 2 twice, including the bound items.Count - 2 > -1, which takes a moment to decode. With a local lastIndex equal to items.Count - 1, the same bound is lastIndex > 0, and the row before the last is items[lastIndex - 1].

Two inputs show that the branches match. For tag names ["A","B"] after the assignment, the present code reads items[1], finds "B" and adds a row, giving ["A","B",""]. The new code has lastIndex 1, reads the same row and also adds one. For ["A","",""], items[2] is blank, items.Count - 2 is 1, and items[1] is blank, so the row at index 2 is removed, leaving ["A",""]. The new code has lastIndex 2, passes lastIndex > 0, reads items[1] and removes index 2. A list with a single blank row gives 1 - 2 = -1 today and lastIndex 0 afterwards, so both bounds fail and nothing is removed.

The comment above the CanPop lines says that the list keeps exactly one trailing blank row. That is too strong. Given ["A","","",""], the code removes one row and leaves ["A","",""], which still ends in two blanks. I do not want to turn the removal into a loop to make the comment true, because that would change what an undo does to the list. Instead, the rule moves to the summary of AdjustTrailingBlankRow and says that at most one row is added or removed. The two correct examples move with it.

The explanation of why the adjustment exists at all stays in Restore, directly above the call. It refers to the memento above it and to the blank line seen on the first undo, so it only makes sense in that place. The sentence about CanPop ending up true also stays, next to the three statements it describes. Those statements do not need a method of their own, since they are already short and are the part I want the reader to see first.

Order matters here. InUndoRedo has to be true before item.TagName is assigned and must only return to false after the rows have been adjusted, because listeners on the item or the collection probably consult the flag to avoid recording new history. The new sequence keeps that order: find the document, set the flag, write the tag name, adjust the rows, clear the flag, return the memento. The returned memento is still built beforehand from the old item.TagName. All three new methods are private, so the undo history and the view, which test for this type or construct it, are unaffected.

Tests should pin down behaviour through Restore. They should cover the ["A","B"], ["A","",""] and single blank row cases, plus the four-row case that keeps two blanks, so that nobody tightens the rule by accident. They should also run Restore with an index of -1, with an index pointing at something other than a RecipeDocument, and with a real document whose InUndoRedo is true when the collection changes and false on return. Restoring the returned memento should bring back the previous tag name.

@@ -26,6 +26,23 @@
 		}
 
 		/// <summary>
+		/// Returns the RecipeDocument in the target array list, or null if there is none.
+		/// </summary>
+		private RecipeDocument FindRecipeDocument(ArrayList target)
+		{
+			return m_iRecipeDocumentIndex > -1 ? target[m_iRecipeDocumentIndex] as RecipeDocument : null;
+		}
+
+		/// <summary>
+		/// Sets the InUndoRedo flag of the given RecipeDocument.  Does nothing if it is null.
+		/// </summary>
+		private static void SetInUndoRedo(RecipeDocument recipeDocument, bool inUndoRedo)
+		{
+			if (recipeDocument != null)
+				recipeDocument.InUndoRedo = inUndoRedo;
+		}
+
+		/// <summary>
 		/// This method restores the state that the given RecipeEditingTagMemento represents.
 		/// </summary>
 		/// <param name="target">The object whose state should be updated</param>
@@ -41,20 +58,9 @@
 			RecipeEditingTagMemento memento = new RecipeEditingTagMemento(m_iItemsIndex, item.TagName, m_iItemIndex);
 			memento.RecipeDocumentIndex = m_iRecipeDocumentIndex;
 
-			RecipeDocument recipeDocument = null;
-			// Check if index of RecipeDocument in target array list is greater than -1
-			if (m_iRecipeDocumentIndex > -1)
-			{
-				// get the .i, RecipeDocument object from target array list
-				recipeDocument = target[m_iRecipeDocumentIndex] as RecipeDocument;
-				if (recipeDocument != null)
-				{
-					recipeDocument.InUndoRedo = true;
-				}
-			}
-			// CanPop ends up true whatever it was before. Afterwards the list keeps exactly one
-			// trailing blank row. For example, ["A","B"] becomes ["A","B",""], and ["A","",""]
-			// becomes ["A",""].
+			RecipeDocument recipeDocument = FindRecipeDocument(target);
+			SetInUndoRedo(recipeDocument, true);
+			// CanPop ends up true whatever it was before.
 			item.CanPop = false;
 			item.TagName = m_sEditingTag;
 			item.CanPop = true;
@@ -62,17 +68,24 @@
 			// leaves a blank line in the view which wasn't in the data.  When the memento
 			// above restores the item its tagname is no longer '', so it also needs to check
 			// to add the '' line at the end.
-			if (items[items.Count - 1].TagName != "")
+			AdjustTrailingBlankRow(items);
+			SetInUndoRedo(recipeDocument, false);
+			return memento;
+		}
+
+		/// <summary>
+		/// Adds a blank row if the last row has a tag name, and removes the last row if the
+		/// last two rows are both blank.  At most one row is added or removed.
+		/// For example, ["A","B"] becomes ["A","B",""], and ["A","",""] becomes ["A",""].
+		/// </summary>
+		/// <param name="items">The rows to adjust; there must be at least one</param>
+		private static void AdjustTrailingBlankRow(ObservableCollection<RcpItem> items)
+		{
+			int lastIndex = items.Count - 1;
+			if (items[lastIndex].TagName != "")
 				items.Add(new RcpItem());
-			else if (items.Count - 2 > -1 && items[items.Count - 2].TagName == "")
-				items.RemoveAt(items.Count - 1);
-
-			//set InUndoRedo flag to false
-			if (recipeDocument != null)
-			{
-				recipeDocument.InUndoRedo = false;
-			}
-			return memento;
+			else if (lastIndex > 0 && items[lastIndex - 1].TagName == "")
+				items.RemoveAt(lastIndex);
 		}
 
 		/// <summary>
